SceneObjMove repeats the same handling of its stored finish callback in five spots: when a point is queued, when a leg starts, when a waypoint route is set up, on destruction and on arrival. Each spot writes out its own null check, its call with true or false and its reassignment, so the rule for ending a callback has no single home and the copies can drift apart. Please have that rule stated once and used everywhere. Callers must notice nothing: the same callbacks fire, with the same values, in the same order as today.

The movement component keeps one pending callback in m_cbFinish, and five places take it out of service. Three of them, the queueing branch of MoveTo, the end of MoveTo and the end of MoveAlongWaypoints, do exactly the same thing: if something is stored, call it with true, then store cb. OnDestroy calls it with true and stores null. The arrival branch in Update calls it with false and stores null. That is one operation with two variables, the reported value and the successor, written out five times.

The cost is in the maintenance. The meaning of the boolean is easy to get backwards, since true stands for a callback that is replaced or cut off by destruction and false for a normal arrival. Anyone who adjusts how a callback is retired has to find all five copies and notice that two of them put the assignment inside the null check while three put it after. That difference looks deliberate but has no effect: when the stored value is already null, assigning null again changes nothing.

So I want one private method, SwapFinishCallback, that takes the value to report and the callback to store next. The replacing callers pass true and cb, OnDestroy passes true and null, and Update passes false and null. The null check stays inside it, because a route may well have no callback; the loop in MoveAlongWaypoints itself passes null for every point. By the time that loop is done the stored callback has probably been retired by the inner calls, but I keep the swap at the end as it is, since it is also what stores cb.

A narrower helper covering only the three replacing places would leave the destruction and arrival copies behind, and the arrival copy is the one where the boolean differs. Two helpers, one for replacing and one for finishing, would split the rule again. A single method with two parameters covers every case, and its comment gives the meaning of the boolean a fixed place. I call the parameter bBroken, which fits the prefix style already used for flags here.

Order matters more than it seems. Today the old callback runs first and the field is written afterwards, so the old callback is still stored while it executes. If it calls MoveTo itself and gets as far as the end of that method, it is called again with true, and whatever it stored is overwritten once the outer call returns. That is awkward, but clearing the field before the call would alter what such a callback experiences, and this task asks for no difference. I keep invoke, then assign, and say so in the comment, so that the order is a visible choice. In Update, m_bMoving is still set to false before the callback runs, so a callback that reads IsMoving on arrival sees false as it does now.

Take a leg that is running with callback A stored, and a MoveTo that queues a point with callback B. Under the present lines A receives true and B is stored; with the shared method, SwapFinishCallback(true, cb) calls A with true and then stores B. When the last point is reached, B receives false and the field becomes null, both before and after. If the object is destroyed after that, the field is null, nothing is called, and null is simply stored once more.

Nothing public changes shape. The Lua binding calls MoveTo and MoveAlongWaypoints with a callback as the last argument and reads IsMoving, and all three keep their signatures. The new method is private, so the binding has no reason to pick it up.

A test should pin down the sequence of values rather than the helper: replacing A with B gives A a single true and B nothing yet; normal arrival gives B a single false; destruction during a leg gives the pending callback a single true, and destruction after arrival gives it nothing further. A route started with a null callback should pass through each of these without an exception. It is also worth recording that the old callback runs before the new one is stored, because that is the detail a later cleanup would most easily disturb.

@@ -62,11 +62,7 @@
             else
             {
                 m_Waypoints.Add(vPos);
-                if (null != m_cbFinish)
-                {
-                    m_cbFinish.Invoke(true);
-                }
-                m_cbFinish = cb;
+                SwapFinishCallback(true, cb);
                 return;
             }
         }
@@ -80,11 +76,7 @@
         m_fDist  = (m_vDestPos - vOldPos).magnitude;
 		m_bMoving = true;
 		m_bToGround = bToGround;
-        if (null != m_cbFinish)
-        {
-            m_cbFinish.Invoke(true);
-        }
-        m_cbFinish = cb;
+        SwapFinishCallback(true, cb);
 	}
 
     public void MoveAlongWaypoints(Vector3[] waypoints, float fSpeed, bool bToGround, Action<bool> cb)
@@ -109,20 +101,24 @@
             MoveTo(waypoints[i], fSpeed, bToGround, i == 0, null);
         }
 
+        SwapFinishCallback(true, cb);
+    }
+
+    // Retires the stored callback, if there is one, and stores cbNext in its place. bBroken is
+    // the value reported: true when the callback is replaced or the object is destroyed, false
+    // when the route ends normally. The old callback runs before cbNext is stored.
+    private void SwapFinishCallback(bool bBroken, Action<bool> cbNext)
+    {
         if (null != m_cbFinish)
         {
-            m_cbFinish.Invoke(true);
-        }
-        m_cbFinish = cb;
+            m_cbFinish.Invoke(bBroken);
+        }
+        m_cbFinish = cbNext;
     }
 
 	private void OnDestroy()
 	{
-        if (null != m_cbFinish)
-        {
-            m_cbFinish.Invoke(true);
-            m_cbFinish = null;
-        }
+        SwapFinishCallback(true, null);
     }
 
 	private void Update()
@@ -154,11 +150,7 @@
             else
             {
                 m_bMoving = false;
-                if (null != m_cbFinish)
-                {
-                    m_cbFinish.Invoke(false);
-                    m_cbFinish = null;
-                }
+                SwapFinishCallback(false, null);
             }
 		}
 		else
